The three signal icons used by the region grid are loaded once and then kept forever. The cache ignores `Resources.Culture`. If the application switches culture after the first grid row is formatted, the signal column keeps showing the images looked up under the old culture. Every other image follows the new culture on its next read.

When the culture actually changes, the signal icons should follow it. Setting the same culture again must keep the icons as they are, so the grid never starts repainting without end. Old images that cells still hold must stay usable.

Today `Culture` is a plain auto-property. Most of the image properties call `ResourceManager.GetObject(name, Culture)` on every read, so they always honour the current culture. `SignalWeak`, `SignalWell` and `normarlsigal` are the exception. They go through `??=` into `signal_weak`, `signal_well` and `normal_signal`. Whatever culture was current on the first read decides those bitmaps for the rest of the process. Nothing ever clears the fields, and `Culture` has no setter logic that could.

The comment above the fields explains why they are cached. The grid sets these bitmaps as cell values while formatting. A fresh instance on each read would make the cell look changed every time, and the row would repaint endlessly. So a fix cannot simply drop the cache. The identity of each bitmap has to stay stable for as long as the culture stays the same. It should change only when the culture really changes.

One option the code suggests is to key the cache by culture, with a dictionary from CultureInfo to bitmap for each icon. That keeps every culture's bitmaps alive forever and adds more structure than three fields need. Another option is to remember, next to each field, the culture it was loaded under and compare on each read. That spreads the same check over three getters. The simplest correct place is the `Culture` setter itself, because it is the only way the culture can change.

I will give `Culture` a backing field. The setter returns early when `object.Equals(culture, value)` holds. Otherwise it stores the new value and nulls the three cached fields through one small private helper, so the next read of each getter loads again with the new culture. Using `object.Equals` covers both null cases. CultureInfo equality compares the culture name and compare info, so assigning a new but equal CultureInfo does not count as a change either.

Take two examples. First, `Culture` starts null, the grid reads `SignalWell`, and later the application sets `Culture` to a de-DE CultureInfo. Under the present lines, every later read of `SignalWell` returns the same bitmap loaded with a null culture. If a satellite assembly carries a localized image, it is never picked up. Under the new lines, the setter clears `signal_well`. The next read calls `GetObject("SignalWell", de-DE)` once and then returns that same instance on every later read. Second, setting de-DE again while it is already current does nothing under either version. The cached instance stays the same, which is what keeps the grid from looping.

The old bitmaps must not be disposed when they are dropped. Grid cells still hold them as values until their rows are formatted again, and painting a disposed Bitmap throws. I will say so in a comment on the helper, so nobody adds a Dispose later. After a real culture change, each row is formatted once more, gets the new instance, and repaints a single time. After that the identities are stable again. The old instances become unreachable and are left to the collector. The comment on the cached fields also needs a small correction: they are one Bitmap each per culture now, not one Bitmap ever. Callers keep working unchanged, since `Culture` keeps its name, type and accessibility.

A test should pin down four things. Two reads of `SignalWeak` with no culture change return the same reference. Setting an equal culture keeps that reference. Setting a different culture yields a new reference, which is then stable across reads. Setting `Culture` back to null after a non-null value also forces a reload.

@@ -11,9 +11,25 @@
     {
         private static ResourceManager? resource_manager;
 
+        private static CultureInfo? culture;
+
         internal static ResourceManager ResourceManager => resource_manager ??= new ResourceManager("GaldeRelWin.Properties.Resources", typeof(Resources).Assembly);
 
-        internal static CultureInfo? Culture { get; set; }
+        // Setting a different culture drops the cached signal icons so their next read loads them for that culture; setting an equal culture keeps them.
+        internal static CultureInfo? Culture
+        {
+            get => culture;
+            set
+            {
+                if (object.Equals(culture, value))
+                {
+                    return;
+                }
+
+                culture = value;
+                ForgetSignalIcons();
+            }
+        }
 
         internal static Bitmap Advertising001 => (Bitmap)ResourceManager.GetObject("Advertising001", Culture)!;
 
@@ -33,7 +49,7 @@
 
         internal static Bitmap Payment_Icon_UnionPay => (Bitmap)ResourceManager.GetObject("Payment_Icon_UnionPay", Culture)!;
 
-        // The three signal icons (SignalWeak, SignalWell, normarlsigal) are one Bitmap each: the region grid sets them as cell values while formatting, and a new Bitmap each time would repaint the row without end.
+        // The three signal icons (SignalWeak, SignalWell, normarlsigal) are one Bitmap each per Culture: the region grid sets them as cell values while formatting, and a new Bitmap each time would repaint the row without end.
         private static Bitmap? signal_weak;
 
         internal static Bitmap SignalWeak => signal_weak ??= (Bitmap)ResourceManager.GetObject("SignalWeak", Culture)!;
@@ -57,5 +73,13 @@
         private static Bitmap? normal_signal;
 
         internal static Bitmap normarlsigal => normal_signal ??= (Bitmap)ResourceManager.GetObject("normarlsigal", Culture)!;
+
+        // The old Bitmaps are not disposed: grid cells may still hold them until their rows are formatted again.
+        private static void ForgetSignalIcons()
+        {
+            signal_weak = null;
+            signal_well = null;
+            normal_signal = null;
+        }
     }
 }
